The two closing-balance checks, for rows 511 and 525, can accept a wrong total when the twelve columns add up past the int range, because the sum wraps round. Each should hold only when the total equals the true sum, since a false pass hides an unbalanced statement.

Both EvalCode_12_129 and EvalCode_12_143 compare one converted total with twelve converted addends joined by plain +. ToInt probably returns int, as its name suggests, so the additions are done in int as well. In C#'s default unchecked context such a sum wraps silently once it passes 2147483647. Each cell can be a valid int while the row is not, and the rule then compares the total with a number that is not the sum.

Take 51101 and 51102 at 2000000000 each, the other addends at 0, and 51113 at -294967296. The present line computes -294967296 on the right and returns true, although the real sum is 4000000000. With the addition done in long, the right side is 4000000000 and the rule returns false. An ordinary row is unaffected: 60000 in 51101 and 12500 in 51104 still need 72500.

I cast only the first addend to long. Addition associates to the left, so every later step is then long too, and the total is widened for the comparison. A checked block would notice the same overflow, but it would throw from a rule whose job is to answer true or false. I keep to the closing balances because they are standing amounts and probably the largest in the grid. The result is still a boxed bool, and the Condicion text and Codes stay as they are, since the cells and the equality they state do not change. The comment in EvalCode_12_143 that calls it the same shape as every five-digit row rule above has to be reworded.

A true total beyond the int range remains a limit of ToInt itself; how it treats such a cell still has to be checked. Tests should pin the wrapped totals as failures in both rows, for instance 1500000000 in 52501 and 52504 against -1294967296 in 52513. They should also pin a row whose running sum passes the int range but comes back through a negative column, which must still pass.

@@ -96,7 +96,12 @@
 		{
 			// With 51101 = 60000, 51104 = 12500 and every other column at 0, the rule holds only
 			// if 51113 converts to 72500.
-			return ToInt(GetValue("51113")) == ToInt(GetValue("51101")) + ToInt(GetValue("51102")) + ToInt(GetValue("51103")) + ToInt(GetValue("51104")) + ToInt(GetValue("51105")) + ToInt(GetValue("51106")) + ToInt(GetValue("51107")) + ToInt(GetValue("51108")) + ToInt(GetValue("51109")) + ToInt(GetValue("51110")) + ToInt(GetValue("51111")) + ToInt(GetValue("51112"));
+			// The cast on the first addend makes the whole sum long, so closing balances that add
+			// up past the int range cannot wrap round and match a wrong total. With 51101 and
+			// 51102 at 2000000000 each and the rest at 0, an int sum would wrap to -294967296 and
+			// accept that figure in 51113; the long sum is 4000000000 and rejects it. Condicion
+			// keeps the plain form, because the cells and the equality it states are the same.
+			return ToInt(GetValue("51113")) == (long)ToInt(GetValue("51101")) + ToInt(GetValue("51102")) + ToInt(GetValue("51103")) + ToInt(GetValue("51104")) + ToInt(GetValue("51105")) + ToInt(GetValue("51106")) + ToInt(GetValue("51107")) + ToInt(GetValue("51108")) + ToInt(GetValue("51109")) + ToInt(GetValue("51110")) + ToInt(GetValue("51111")) + ToInt(GetValue("51112"));
 		}
 		/// <summary>
 		/// Row 512 uses the same five-digit layout; the rules advance one row per Orden from 129 to
@@ -235,8 +240,12 @@
 		[ErrorBOE(Tipo = 12, Orden = 143, Cuadro = "", Condicion = "ToInt([52513]) == ToInt([52501]) + ToInt([52502]) + ToInt([52503]) + ToInt([52504]) + ToInt([52505]) + ToInt([52506]) + ToInt([52507]) + ToInt([52508]) + ToInt([52509]) + ToInt([52510]) + ToInt([52511]) + ToInt([52512])", Descripcion = "ERROR CUADRE TOTAL SALDO FINAL EJERCICIO ACTUAL.", Codes = "52513, 52501, 52502, 52503, 52504, 52505, 52506, 52507, 52508, 52509, 52510, 52511, 52512")]
 		public object EvalCode_12_143()
 		{
-			// 52513 against 52501 to 52512, the same shape as every five-digit row rule above.
-			return ToInt(GetValue("52513")) == ToInt(GetValue("52501")) + ToInt(GetValue("52502")) + ToInt(GetValue("52503")) + ToInt(GetValue("52504")) + ToInt(GetValue("52505")) + ToInt(GetValue("52506")) + ToInt(GetValue("52507")) + ToInt(GetValue("52508")) + ToInt(GetValue("52509")) + ToInt(GetValue("52510")) + ToInt(GetValue("52511")) + ToInt(GetValue("52512"));
+			// 52513 against 52501 to 52512, the same cell layout as the five-digit row rules
+			// above. As in EvalCode_12_129, the other closing balance, the cast on the first
+			// addend makes the whole sum long. With 52501 and 52504 at 1500000000 each and the
+			// rest at 0, the sum is 3000000000 and does not wrap to -1294967296, so that figure
+			// in 52513 fails the rule.
+			return ToInt(GetValue("52513")) == (long)ToInt(GetValue("52501")) + ToInt(GetValue("52502")) + ToInt(GetValue("52503")) + ToInt(GetValue("52504")) + ToInt(GetValue("52505")) + ToInt(GetValue("52506")) + ToInt(GetValue("52507")) + ToInt(GetValue("52508")) + ToInt(GetValue("52509")) + ToInt(GetValue("52510")) + ToInt(GetValue("52511")) + ToInt(GetValue("52512"));
 		}
 		/// <summary>
 		/// From here each rule checks a column rather than a row. The total sits in row 514, and
